The viewport transform converts single points and lengths between the logical space and content pixels, but it cannot convert a rectangle. Callers who need a view area, clip area or bounds in pixels have to combine a transformed location with a scaled size. When a layout flips y, that gives the wrong answer: the transformed top-left corner becomes the bottom edge, so the result is shifted by its own height. Please add forward and inverse rectangle conversions that always return a correct, normalised rectangle and use the same cached matrices as the point conversions.

The class caches a forward matrix and its inverse. TransformPoint runs a point through GetScale(), and InverseTransformPoint runs one through GetOrientation(). The length helpers MeasureWidth, MeasureHeight and their inverse forms take the difference of two transformed points and apply Math.Abs. ScaleSize and InverseScaleSize combine those lengths into a SizeF. So points, lengths and sizes each have a conversion, but rectangles do not, even though the class hands out rectangles everywhere: Bounds, ClipArea and ViewArea.

A caller who needs one of those rectangles in pixels can only transform the Location and then ScaleSize the Size. That breaks once the forward matrix flips. BuildMatrices starts from AngleMath.CreateFlipYMatrix() whenever GetBounds() returns true, and the linear layout overrides that hook. If the flip matrix simply negates y, the logical rectangle at (10, 20) sized 30x40 spans y from 20 to 60. Its pixel image spans y from -60 to -20. Transforming the location gives (10, -20), and ScaleSize returns 30x40 because of the Abs. The assembled rectangle therefore covers y from -20 to 20, which is the correct height in the wrong place, shifted by exactly its height. Nothing in the class warns about this. The length helpers remove the sign on purpose, so the caller loses the information that the axis was reversed.

The reliable approach is to transform all four corners and take their bounding box. That works for a flip, a plain scale, the extra aspect scale from GetViewSize(), and the appended origin translation. It would also work if a subclass ever produced a rotating matrix, although the result is then the axis-aligned bounding box and not the rotated shape. I put this in one private static helper that takes the matrix and the rectangle. It builds a four-point array in the same style as TransformPoint, calls TransformPoints once, scans for min and max on both axes, and returns RectangleF.FromLTRB. The public forward and inverse methods pass GetScale() or GetOrientation() to it. As a result they rebuild the cache under exactly the same conditions as the point methods, when the matrices are released or ContentSize differs from cachedSize, and the two directions cannot drift apart.

I considered building the result from the existing pieces, for example the transformed location plus ScaleSize with a sign correction from comparing two transformed points. That copies the flip detection into a third place and still fails for anything that is not axis-aligned. I also considered transforming only two opposite corners and normalising them, which is correct for scale, flip and translate. But four corners cost almost nothing and remove the assumption entirely. I avoid GDI+ region or path transforms as well. They allocate disposable objects, which is excessive for four points.

I place the forward method directly after TransformPoint and the inverse method directly after InverseTransformPoint, so each pair stays together. The helper goes next to the other private matrix plumbing, before BuildMatrices. The header comment currently says that point and length conversions use the cached matrices. It becomes false by omission once rectangles also go through them, so I extend that sentence. Nothing about GetTransform changes. It still returns the uncached CreateMatrix result, and the new methods do not touch it.

Here is an example through the default path. With GetBounds() and GetViewSize() false, ViewArea equal to Bounds and GetOriginPoint() empty, the forward matrix is the identity. The rectangle (10, 20) sized 30x40 comes back unchanged, as it does under today's location-plus-size workaround. With a scale of 2 and an origin of (10, 10), the same numbers the MeasureHeight comment uses, the rectangle at (0, 0) sized 5x5 has corners that map to (10, 10) and (20, 20). The result is (10, 10) sized 10x10. The workaround gives the same answer there because no flip is involved. The two only differ once y is reversed, and then the new method returns (10, -60) sized 30x40 while the workaround returns (10, -20) sized 30x40.

For edge cases, an empty rectangle has four identical corners and maps to a zero-sized rectangle at the image of its location. That is consistent with TransformPoint and does not throw. A rectangle with negative width or height is normalised by the min/max scan, so the output always has non-negative size. Callers that compare the result against pixel bounds would probably expect exactly that. NaN coordinates propagate through Math.Min and Math.Max as they would through TransformPoint, so I add no special handling. The inverse method needs no separate guard. BuildMatrices already inverts the forward matrix, and the point methods depend on that same invertibility.

The change touches no callers. TransformPoint, the measure methods, and every IRenderContext member keep their signatures and results. The subclasses override GetBounds, GetViewSize, GetOriginPoint and CreateMatrix, and none of those is involved. The additions are two public methods and one private static helper, so the interface and any stored settings stay untouched.

A test should fix the flipped case: a subclass returning true from GetBounds(), a known content size, and a rectangle whose forward image must equal the bounding box of its four TransformPoint results, with a positive height. A second check should confirm that the inverse rectangle of the forward rectangle reproduces the original within float tolerance when the matrix has only scale, flip and translation. A third should confirm that resizing the target makes the rectangle conversions pick up the rebuilt matrices, just as the point conversions do.

That keeps the feature within the class's own job. Rectangles pass through the same cached mapping as points, and the flip bug that the location-plus-size combination currently hides goes away.

@@ -2,7 +2,7 @@
  * Maps between a logical drawing space and pixels of a render target's content area, and exposes
  * this through IRenderContext. A forward matrix is built from overridable hooks for flip, view
  * area, origin and aspect, and cached with its inverse. Both are rebuilt when the content size
- * changes, and point and length conversions use these cached matrices. CreateMatrix, supplied by
+ * changes, and point, length and rectangle conversions use these cached matrices. CreateMatrix, supplied by
  * subclasses, is separate: GetTransform returns it uncached.
  */
 using System;
@@ -99,6 +99,32 @@
 			this.inverseMatrix = null;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Runs the four corners of a rectangle through a matrix and returns the axis-aligned
+	/// rectangle bounding them, so a flip or any other reversal still yields a positive size.
+	/// </summary>
+	private static RectangleF TransformCorners(Matrix transform, RectangleF rect)
+	{
+		PointF[] corners = new PointF[4];
+		corners[0] = new PointF(rect.Left, rect.Top);
+		corners[1] = new PointF(rect.Right, rect.Top);
+		corners[2] = new PointF(rect.Right, rect.Bottom);
+		corners[3] = new PointF(rect.Left, rect.Bottom);
+		transform.TransformPoints(corners);
+		float left = corners[0].X;
+		float top = corners[0].Y;
+		float right = corners[0].X;
+		float bottom = corners[0].Y;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			left = Math.Min(left, corners[i].X);
+			top = Math.Min(top, corners[i].Y);
+			right = Math.Max(right, corners[i].X);
+			bottom = Math.Max(bottom, corners[i].Y);
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
 	}
 
 	private void BuildMatrices()
@@ -140,12 +166,31 @@
 		return points[0];
 	}
 
+	/// <summary>
+	/// Maps a logical rectangle to pixels through the forward matrix. All four corners are
+	/// transformed, so with a y flip the result is still the true pixel area: (10,20) sized 30x40
+	/// under a plain y negation gives (10,-60) sized 30x40.
+	/// </summary>
+	public RectangleF TransformRectangle(RectangleF rect)
+	{
+		return TransformCorners(this.GetScale(), rect);
+	}
+
 	public PointF InverseTransformPoint(PointF point)
 	{
 		PointF[] points = new PointF[1];
 		points[0] = point;
 		this.GetOrientation().TransformPoints(points);
 		return points[0];
+	}
+
+	/// <summary>
+	/// Maps a pixel rectangle back to logical space through the inverse matrix, returning the
+	/// normalised rectangle that bounds the four transformed corners.
+	/// </summary>
+	public RectangleF InverseTransformRectangle(RectangleF rect)
+	{
+		return TransformCorners(this.GetOrientation(), rect);
 	}
 
 	public float MeasureHeight(float height)
